When something goes wrong around a cover page node, the error rarely says what. A missing node factory yields null, cloning a node without a usable cover ends in a bare null reference, and a bad OmitFromToc value gives a parse error that names no column. Two failures also leave tree and database disagreeing: deleting a cover whose siblings cannot be updated, and creating one that cannot be stored.

These cases should fail with clear errors, InvalidOperationException for unusable state and FormatException for any unreadable OmitFromToc, and leave tree and database in step. A failed store should keep its own exception.

Most of the failures in this class share one trait: they surface one step later than the mistake, as a null reference that carries no context. CreateNodeCoverPageNode is the clearest case. It calls the injected factory through a null-conditional, so an unset GetNodeCoverPageNode is turned into a null result. Clone takes that result into coverPageNode and goes straight on to set properties on it, so the person reading the stack trace sees a null reference in Clone and has to work back to a dependency that was never supplied.

I want that method to throw an InvalidOperationException that names the factory and points at the container. The alternative is to leave the null result alone and check it in each place that uses it, but that repeats the same check and the same message, and any later user of the method can forget it. The cost is that a caller which deliberately tests the result for null now gets an exception instead. An unset factory is a wiring fault and not a normal answer, so I accept that, though other callers of the method still have to be checked. The comment on the factory property promises null today, so it has to change with the behaviour.

Clone has two weak spots of its own. Its comment admits that a null CoverPage throws, and what it throws is a null reference from calling Clone on nothing. By then a new node has already been made. I prefer to test for the missing cover as the first thing in the method and to say which node is affected. With Name set to "Appendix A" and no cover attached, the present code ends in a NullReferenceException with no mention of the node; the new code throws an InvalidOperationException reading "Cannot clone cover page node 'Appendix A': it has no cover page attached."

The second spot is the as cast on the copied cover. If the copy is not an ICoverPage, cover is null and the following InsertDb call fails. That is probably rare, but the cast exists because the result type is not taken for granted, so its failure deserves an answer. The check sits between the copy and InsertDb, which means nothing is written by that call when the copy is unusable. I include the cover's ID in this message, since at that point CoverPage is known to be present and the ID is what someone needs to look at the source record.

Returning null from Clone, or a node with no cover, would be the quieter choice. I reject both. A null merely moves the failure to whoever asked for the copy, and a copy without its cover looks valid while having lost its content. Today's code already throws in these situations, so an exception with a useful message is the smaller change in behaviour.

DeleteDocuments has a problem of order as well as of wording. For a matching cover page it calls DeleteDb first and only then casts node.Siblings and calls Remove on the result. If the cast gives null, the database delete has already been issued and the node is still in the tree. Reading the siblings first and refusing when they are not a PubNodeCollection closes that gap: the exception comes before DeleteDb, so that node keeps both its row and its place. The message gives the node's name and its level, because the level is what the caller selects on.

Skipping such a node and carrying on would be gentler, but it would report success for a cover that is still there. I do not try to undo earlier deletions when a later node is refused. Those covers are already consistently gone from both sides, and an exception in the middle of the walk stops it today too. One assumption deserves a look: the siblings are now read before DeleteDb and not after it. That is probably the same collection either way, and if deleting detaches the node, reading earlier is the safer order.

CreateNode has the mirror image of that fault. The comment says the node is stored only after it has been added to the sibling collection, so when InsertDb throws, the collection still holds a cover with no row behind it. Storing first and adding afterwards looks tempting, but the stated order is deliberate and InsertDb may depend on the node's position, so I keep it. Instead I catch the failure, take the node out of the target's siblings and let the same exception continue.

I rethrow there and do not wrap. The storage layer's exception already describes what went wrong, and callers may be catching its type. The removal uses a null-conditional call, because a target whose siblings are not a PubNodeCollection must not replace the storage error with a null reference. If Remove itself throws, the storage error is lost; whether it copes with a node that was never stored should be checked against the collection.

In Data2Object the OmitFromToc value goes through long.Parse on its string form. A row holding "yes" produces a FormatException that mentions neither the column nor the text in a reliable way. Under the new code it is still a FormatException, but its message names OmitFromToc and quotes 'yes', with the parser's exception kept inside it. A value such as "99999999999999999999" raises an OverflowException today and becomes the same kind of FormatException, so one handler covers every unreadable value. "12" still gives 12, and DBNull still gives null.

I do not fall back to null for a bad value, even though the comment just below describes BookmarkOptions falling back to SectionTitle. Null is already what an empty OmitFromToc means, so using it for broken data would hide the fault and could change what appears in a table of contents. The page number variables depend on this class through NextNodeForNodeCover, and I leave that member alone.

Tests should pin the outcomes and not only the exception types. An unset factory should throw from CreateNodeCoverPageNode. Cloning without a cover should throw with the node's name in the message. A delete with unusable siblings should never reach DeleteDb. A throwing InsertDb in CreateNode should leave the siblings as they were and surface the very same exception object. For OmitFromToc, the inputs worth covering are DBNull, "12", "yes" and the twenty-digit number.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Factory behind CreateNodeCoverPageNode, which Clone and CreateNode use for new nodes; if
-        /// Unity leaves it unset, the ?. call there yields null.
+        /// Unity leaves it unset, that method throws an InvalidOperationException.
         /// </summary>
         [Dependency]
         public Func<INodeCoverPageNode> GetNodeCoverPageNode { get; set; }
@@ -74,9 +74,19 @@
 
         #region INodeCoverPageNode Interface
 
+        /// <summary>
+        /// Returns a new cover page node from the injected factory. An unset factory is a wiring
+        /// fault, so it throws an InvalidOperationException here instead of handing back null.
+        /// </summary>
         public INodeCoverPageNode CreateNodeCoverPageNode()
         {
-            return GetNodeCoverPageNode?.Invoke();
+            if (GetNodeCoverPageNode == null) {
+                throw new InvalidOperationException(
+                    "Cannot create a cover page node: the GetNodeCoverPageNode factory has not been set. " +
+                    "Resolve the node through the Unity container.");
+            }
+
+            return GetNodeCoverPageNode.Invoke();
         }
 
         #region Implementation of PubNode (abstract properties)
@@ -168,10 +178,17 @@
         /// <summary>
         /// Returns a copy that is not yet attached to any collection. The copy takes a copy of
         /// this node's cover page, and that copy is written to the database here, so cloning has
-        /// a storage side effect. A null CoverPage throws at the Clone call.
+        /// a storage side effect. Throws an InvalidOperationException, before anything is written
+        /// here, when no cover page is attached or when its copy is not a cover page.
         /// </summary>
         public override IPubNode Clone()
         {
+            // Without a cover there is nothing to copy, so this is refused before a node is made.
+            if (CoverPage == null) {
+                throw new InvalidOperationException(
+                    $"Cannot clone cover page node '{Name}': it has no cover page attached.");
+            }
+
             // create the new node            
             var coverPageNode = CreateNodeCoverPageNode();
             // set properties on CoverPageNode
@@ -186,6 +203,11 @@
             // The cover is copied rather than reused, so storing it leaves this node's cover and
             // its ID as they are.
             var cover = CoverPage.Clone() as ICoverPage;
+            if (cover == null) {
+                throw new InvalidOperationException(
+                    $"Cannot clone cover page node '{Name}': copying its cover page (ID {CoverPage.ID}) did not give a cover page.");
+            }
+
             cover.InsertDb();
             coverPageNode.CoverPage = cover;
 
@@ -213,8 +235,17 @@
 
                     if (node.NodeType == NodeType.NodeCoverPage) {
                         if (levels.Contains(node.Level.ToString()) || (levels.Count == 1 && levels.Contains("0"))) {
+                            // The siblings are checked before the delete, so a node that cannot be
+                            // taken out of the tree keeps its database row as well.
+                            var siblings = node.Siblings as PubNodeCollection;
+                            if (siblings == null) {
+                                throw new InvalidOperationException(
+                                    $"Cannot delete cover page node '{node.Name}' at level {node.Level}: " +
+                                    "its siblings are not held in a PubNodeCollection.");
+                            }
+
                             node.DeleteDb();
-                            (node.Siblings as PubNodeCollection).Remove(node);
+                            siblings.Remove(node);
                         }
                     }
                     node = next;
@@ -266,8 +297,18 @@
                 }
             }
 
-            // The node is stored only after it has been added to the sibling collection.
-            node.InsertDb();
+            // The node is stored only after it has been added to the sibling collection. When
+            // storing fails it is taken out again, so the tree does not show a cover that the
+            // database does not hold. The storage error itself goes on to the caller unchanged.
+            try
+            {
+                node.InsertDb();
+            }
+            catch
+            {
+                (insertBeforeNode.Siblings as PubNodeCollection)?.Remove(node);
+                throw;
+            }
 
             return node;
         }
@@ -301,8 +342,19 @@
             IpubNode node = base.Data2Object(row);
 
             // OmitFromToc is read through its string form, so a non-null value must parse as a
-            // long.
-            node.OmitFromToc = (row["OmitFromToc"] != DBNull.Value) ? (long?)long.Parse(row["OmitFromToc"].ToString()) : null;
+            // long. A value that does not is reported with the column name and the text found; it
+            // is not read as null, because null already stands for an empty column.
+            var omitFromToc = row["OmitFromToc"];
+            try
+            {
+                node.OmitFromToc = (omitFromToc != DBNull.Value) ? (long?)long.Parse(omitFromToc.ToString()) : null;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException(
+                    $"Cannot read a cover page node from its row: column OmitFromToc holds '{omitFromToc}', " +
+                    "which is not a whole number in the range of a long.", ex);
+            }
 
             // A missing BookmarkOptions column, a value that is not a string, or text that is not
             // a number falls back to SectionTitle. Text the helper treats as empty keeps whatever
